Looking up or comparing entity IDs costs more than three integer-sized values should. Hashing a QualilifiedEntityID boxes its type, as does every assignment of that type. Each comparison also repeats the same type check for every member it reads, and a dictionary keyed by these IDs can only compare them as plain objects. IDs are used as keys and handled per status entry, so this creates avoidable garbage and work on a busy path. Make hashing, comparing and filling IDs cheap and allocation-free, apart from change notifications. Equality results, hash values and change notifications must stay as they are.

An ID here is a site number, an entity number and a type, and its main work is to be hashed and compared. I know that the client phonebook manager keeps its rich status entries in a dictionary keyed by a QualilifiedEntityID, and compares an incoming ID with the current user's. Whether that code binds to the class in this namespace or to a like-named one of another service still has to be checked. Either way these members are what runs when an ID serves as a key, so that is where I look for waste.

The first cost is in GetHashCode. The two integers hash without any allocation, but m_eQualifiedEntityType.GetHashCode() is a call on an enum value. The enum type does not override the method itself, so on .NET Framework the value is boxed to reach the implementation in System.Enum. That is one short-lived object per hash, and so at least one per dictionary lookup, insert or removal.

The setter of m_eQualifiedEntityType has the same problem twice over. It asks m_eQualifiedEntityTypeField.Equals(value), and the Equals that an enum inherits takes an object. The argument is boxed, and so is the field it is called on. This happens on every assignment, including one that changes nothing, and probably on every deserialized ID as well. A plain != on the two enum values answers the same question with no allocation.

The third cost is in the comparisons. QualilifiedEntityID.Equals tests obj with is and then casts it again for each member it reads, so two equal IDs go through four type checks where one would do. EntityID.Equals follows the same pattern with three. Taking the reference once with as, and testing it for null, gives the same answer, because is also yields false for null.

The casts are only part of it. A dictionary with the default comparer calls Equals(object) unless the key type implements IEquatable of itself. With System.IEquatable<QualilifiedEntityID> on the class, the default comparer picks the typed method and needs no type check at all. I prefer this to a separate comparer class, because a comparer helps only where somebody remembers to pass it, while the interface reaches every dictionary and set of these IDs without touching callers. Direct calls such as id.Equals(m_CurrentUser) keep compiling and bind to the typed overload when both sides are this class.

I do not want the same interface on EntityID. QualilifiedEntityID derives from it, so a collection keyed by EntityID would then compare qualified IDs through the base's typed method, which would look only at site and entity unless it dispatched further. Two IDs that differ only in type would suddenly be equal there. For EntityID the single cast is the safe gain, and its virtual Equals(object) keeps doing the dispatch. A subclass of QualilifiedEntityID that overrides Equals(object) with a different rule would be bypassed in a similar way. I think that is unlikely for a data contract class, but it deserves a quick search.

One behaviour has to survive deliberately. When a QualilifiedEntityID is compared with something that is not one, the present method falls through to base.Equals(obj), so a plain EntityID with the same site and entity counts as equal. That is a questionable rule, but changing it is not the point here, so the fallback stays and gets a short comment. For null the fallback still ends in false, and the typed overload returns false for null itself.

For the hash I replace the enum call with a cast to int. For an int-backed enum, which this one probably is, the inherited hash code is simply the underlying value, so the result does not move. Take site 1, entity 42 and a type whose number is 2. The present lines go from 23 to 714, then 22176, then 687458, with one box on the last step. The new lines arrive at 687458 too, with no box.

For comparison, take that ID against a second instance with the same three values. Today Equals(object) returns true after one is and three casts. In the new form Equals(object) returns true after one as, and a dictionary goes straight to the typed method. If the second ID has another type number, both forms return false at the last condition. Assigning type 2 to an ID that already holds 2 raises no notification before or after, but today it still creates two boxes.

A test should pin the results rather than the speed: equal and unequal qualified IDs through both overloads, null through both, a qualified ID against a plain EntityID with the same numbers, and a lookup by a fresh but equal key. It should also check that the hash equals the value from the old formula, and that PropertyChanged fires only when the type really changes. The serialized shape is not affected, since no data member is added or renamed.

@@ -9,7 +9,7 @@
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
-    public partial class QualilifiedEntityID : EntityID
+    public partial class QualilifiedEntityID : EntityID, System.IEquatable<QualilifiedEntityID>
     {
         
         [System.Runtime.Serialization.OptionalFieldAttribute()]
@@ -22,21 +22,37 @@
                 int hash = 23;
                 hash = (hash * 31) + this.m_iSiteID.GetHashCode();
                 hash = (hash * 31) + this.m_iEntityID.GetHashCode();
-                hash = (hash * 31) + this.m_eQualifiedEntityType.GetHashCode();
+                // Enum.GetHashCode() boxes the value; the cast gives the same number without
+                // an allocation. This runs on every lookup with an ID as the key.
+                hash = (hash * 31) + (int)this.m_eQualifiedEntityType;
                 return hash;
             }
         }
         
         public override bool Equals(object obj)
         {
-            if (obj is QualilifiedEntityID)
+            QualilifiedEntityID other = obj as QualilifiedEntityID;
+            if (other != null)
             {
-                return
-                    (this.m_iEntityID == ((QualilifiedEntityID)obj).m_iEntityID) &&
-                    (this.m_iSiteID == ((QualilifiedEntityID)obj).m_iSiteID) &&
-                    (this.m_eQualifiedEntityType == ((QualilifiedEntityID)obj).m_eQualifiedEntityType);
+                return this.Equals(other);
             }
+            // A plain EntityID is compared by site and entity only.
             return base.Equals(obj);
+        }
+        
+        /// <summary>
+        /// Compares with another qualified ID without a type check. The default comparer of
+        /// dictionaries and sets that are keyed by this class calls this overload.
+        /// </summary>
+        /// <param name="other">The ID to compare with; may be null.</param>
+        /// <returns>true if entity, site and type are the same.</returns>
+        public bool Equals(QualilifiedEntityID other)
+        {
+            return
+                (other != null) &&
+                (this.m_iEntityID == other.m_iEntityID) &&
+                (this.m_iSiteID == other.m_iSiteID) &&
+                (this.m_eQualifiedEntityType == other.m_eQualifiedEntityType);
         }
         
         public override string ToString() => string.Format(
@@ -54,7 +70,8 @@
             }
             set
             {
-                if ((this.m_eQualifiedEntityTypeField.Equals(value) != true))
+                // Enum.Equals(object) would box both values on every assignment.
+                if ((this.m_eQualifiedEntityTypeField != value))
                 {
                     this.m_eQualifiedEntityTypeField = value;
                     this.RaisePropertyChanged("m_eQualifiedEntityType");
@@ -81,8 +98,11 @@
         public override int GetHashCode() { return m_iSiteID.GetHashCode() ^ m_iEntityID.GetHashCode(); }
         
         public override bool Equals(object obj) {
-            if (obj is EntityID)
-                return ((m_iEntityID == ((EntityID)obj).m_iEntityID) && (m_iSiteID == ((EntityID)obj).m_iSiteID));
+            // No IEquatable<EntityID> here: a collection keyed by EntityID has to reach the
+            // override of QualilifiedEntityID, which compares the type as well.
+            EntityID other = obj as EntityID;
+            if (other != null)
+                return ((m_iEntityID == other.m_iEntityID) && (m_iSiteID == other.m_iSiteID));
             else
                 return base.Equals(obj);
         }
